The display and edit conversions each repeat the same RatioValue/NoOfDecimals lookup, the same three-way parse and the same IP-address fallback. The increment and decrement overrides likewise repeat the conversion to stored units and the loop that applies the base step StepValue times. Each copy can drift from the others when one is touched. A later fix to the parse rules or to the stepping would then reach only one direction or one mode. The shared logic should live in one place each, with every result, every fallback and every exception path left exactly as it is today.

Two overrides turn a stored attribute into user text: GetDisplayModeValueOfAttribute and GetEditModeValueOfAttribute. Both fetch RatioValue, NoOfDecimals and StructName from the parent parameter. Both run the same chain of checks with the invariant culture: both attributes non-null, the value parsing as a double, the ratio parsing as a double, and the decimal count parsing as an Int32. When that chain fails, both fall into an identical else-if. That branch replaces the text with relatedAttribute.AsString() when StructName equals IPADDRESS_STRUCTNAME and IPAddressUtilities.ISValidIPAddress rejects the value. The two copies differ only in what they do after a successful parse. Display skips the scaling when the ratio is exactly 1 and rounds in double. Edit always rounds and then passes the result through Convert.ToSingle.

The increment and decrement overrides share a second copy. Each divides the parsed user value by the ratio, rounds to a whole number with Math.Round(..., 0), and casts to float. Each then loops stepValueinInt times, feeding the invariant string of the current float into the base increment or decrement and parsing the answer back with float.Parse. Apart from the base method each calls, its variable name (min or oldvalue) and a comment inside the increment loop, the two loops match character for character.

My plan is three private helpers. The first, TryGetRatioConversion, takes the parameter and the value text and returns the parsed value, ratio and decimals through out parameters. It uses exactly the same short-circuit condition as today. Because && stops early, the out parameters are not always written by TryParse, so the helper sets all three to zero first. The callers only read them after a true result, as they do now. The second, GetValueOrRawIPAddress, holds the StructName check and returns either the raw AsString() form or the value it was given. The third, StepInStoredUnits, takes the attribute, the parsed user value, the ratio, the step count and a direction flag. It does the division and rounding, runs the loop and returns the float.

One might instead make a single helper for the whole text conversion, passing in whether to skip a ratio of 1 and whether to go through float. That would pull the two real differences between display and edit into flags and hide them. Display also appends a unit afterwards and edit does not. I prefer helpers that cover exactly the identical parts, so that each override still shows in its own body how it formats a successful conversion.

For the stepping, an alternative is to move the whole parse of StepValue, ratio and decimals into the helper. That would change behaviour. In the increment, stepValueinInt is read before float.TryParse on the old value. In the decrement, it is read after. A missing StepValue in the increment therefore throws, and the catch returns the old value, even when the old text does not parse. The decrement instead reaches the unparsable branch and returns "0". To keep both paths, the helper receives the already-parsed count and ratio, and each override keeps its own parse order.

Calling base.GetEditModeIncrementedValue and base.GetEditModeDecrementedValue from a private instance helper is legal in C#. The base access still binds to the ParametersManagerServices implementation and not to these overrides, so there is no recursion. The direction is chosen with a bool and a conditional expression. The string handed to the base, the float.Parse of its answer and the number of passes stay as today.

In the increment override, the float from the helper is still written to newEditModeValue and then read back with Convert.ToSingle into max before the MaxValue cap. The decrement keeps the same round trip into decremented before the MinValue check. I leave those lines alone. The string round trip of a float is not always exact, and removing it would be a separate behavioural change. The comment saying a StepValue of 0 or less leaves "the loop below" unrun would no longer be accurate, so I reword it. The comment about each pass feeding the previous result back moves onto the helper's summary.

Here is a display example with the same numbers under both versions. Stored 150, RatioValue 0.1 and NoOfDecimals 1 make TryGetRatioConversion return true with 150, 0.1 and 1. The ratio is not 1, so the text becomes "15" and, with unit label "A", "15 A". Take a DDT_IP parameter with no RatioValue whose displayed text fails ISValidIPAddress. Today the else-if replaces the text with AsString(). After the refactor the else branch calls GetValueOrRawIPAddress, which performs the same test and returns the same string. When a ratio is present but the value text does not parse, both versions reach the IP fallback, because it sits on the failure side of the same condition.

An increment example: old edit value "1.5", ratio 0.1, StepValue 2, MaxValue 16, and a base increment that probably adds one stored unit. Today and afterwards, 1.5 / 0.1 rounds to 15. Two base calls give 17, the cap brings it to 16, and Math.Round(16 * 0.1, decimals) returns "1.6". For the decrement, "1.0" with ratio 0.1 gives 10 stored. With StepValue 2 and MinValue 9, the two base calls give 8, the floor raises it to 9, and the result is "0.9" for one decimal. A StepValue of 0 gives zero passes in the helper, so the value is only converted, as before.

The edge cases that matter are the exception paths. A null StepValue in the increment still throws at Convert.ToInt32 before the helper is reached, and the catch still returns the old value. A base call that returns something float.Parse rejects now throws inside the helper. The exception still propagates into the same try block in each override and is logged the same way. In the decrement, a missing MinValue still throws at the line above the branches, untouched. The mixed-type "0" branches do not use the helpers at all.

No name visible to other code changes. s_deviceBrick, the constructor and the protected overrides keep their signatures. The new helpers are private, so code that constructs this service with a SystemDeviceBrick or reads s_deviceBrick is unaffected. Tests should pin the display and edit text for a ratio of 1 against 0.1, and the IP fallback with and without a ratio. They should also cover increment and decrement with StepValue 0 and 2 at the MaxValue and MinValue bounds, and a missing StepValue with an unparsable old value in each direction.

@@ -364,14 +364,11 @@
                 if (parent != null && typeof(IParameter).IsAssignableFrom(parent.GetType()))
                 {
                     IParameter parameter = (IParameter)parent;
-                    IExtendedAttribute ratioValue = parameter.GetAttribute(RATIOVALUE_ATTRIBUTE);
-                    IExtendedAttribute noOfDecimals = parameter.GetAttribute(NOOFDECIMALS_ATTRIBUTE);
-                    IExtendedAttribute structName = parameter.GetAttribute(STRUCT_NAME_ATTRIBUTE);
                     double valueToDisplay;
                     double ratio;
                     int decimals;
                     //Only convert if it's possible
-                    if (ratioValue != null && noOfDecimals != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out valueToDisplay) && double.TryParse(ratioValue.AsDisplayedValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) && Int32.TryParse(noOfDecimals.AsDisplayedValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+                    if (TryGetRatioConversion(parameter, value, out valueToDisplay, out ratio, out decimals))
                     {
                         //Check if the ratio equal 1
                         if (ratio != 1)
@@ -382,13 +379,10 @@
                             value = Math.Round((valueToDisplay * ratio), decimals).ToString(CultureInfo.InvariantCulture);
                         }
                     }
-                    //Check if it's an IP address
-                    else if (structName != null && structName.AsString() == IPADDRESS_STRUCTNAME && !IPAddressUtilities.ISValidIPAddress(value))
-                    {
-                        // Reached only when the ratio conversion could not run; a display text
-                        // that is not a valid IP address is replaced with the attribute's plain
-                        // string form.
-                        value = relatedAttribute.AsString();
+                    else
+                    {
+                        //Check if it's an IP address; reached only when the ratio conversion could not run
+                        value = GetValueOrRawIPAddress(parameter, relatedAttribute, value);
                     }
                     //For the unit display
                     IExtendedAttribute unitLabel = parameter.GetAttribute(UNITLABEL_ATTRIBUTE);
@@ -441,6 +435,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Parses the value, RatioValue and NoOfDecimals with the invariant culture. Returns false
+        /// when either attribute is missing or any of the three texts does not parse.
+        /// </summary>
+        bool TryGetRatioConversion(IParameter parameter, string value, out double valueToConvert, out double ratio, out int decimals)
+        {
+            valueToConvert = 0;
+            ratio = 0;
+            decimals = 0;
+            IExtendedAttribute ratioValue = parameter.GetAttribute(RATIOVALUE_ATTRIBUTE);
+            IExtendedAttribute noOfDecimals = parameter.GetAttribute(NOOFDECIMALS_ATTRIBUTE);
+            return ratioValue != null && noOfDecimals != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out valueToConvert) && double.TryParse(ratioValue.AsDisplayedValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) && Int32.TryParse(noOfDecimals.AsDisplayedValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals);
+        }
+
+        /// <summary>
+        /// A text that is not a valid IP address is replaced with the attribute's plain string form
+        /// when the parameter's StructName is the IP structure; any other value is returned as given.
+        /// </summary>
+        string GetValueOrRawIPAddress(IParameter parameter, IAttribute relatedAttribute, string value)
+        {
+            IExtendedAttribute structName = parameter.GetAttribute(STRUCT_NAME_ATTRIBUTE);
+            if (structName != null && structName.AsString() == IPADDRESS_STRUCTNAME && !IPAddressUtilities.ISValidIPAddress(value))
+            {
+                return relatedAttribute.AsString();
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Like the display conversion but only for Value attributes, with no unit appended. It
@@ -464,27 +486,41 @@
                 {
                     value = relatedAttribute.AsDisplayedValue();
                     IParameter parameter = (IParameter)parent;
-                    IExtendedAttribute ratioValue = parameter.GetAttribute(RATIOVALUE_ATTRIBUTE);
-                    IExtendedAttribute noOfDecimals = parameter.GetAttribute(NOOFDECIMALS_ATTRIBUTE);
-                    IExtendedAttribute structName = parameter.GetAttribute(STRUCT_NAME_ATTRIBUTE);
                     double valueToDisplay;
                     double ratio;
                     int decimals;
                     //Only Convertion possible
-                    if (ratioValue != null && noOfDecimals != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out valueToDisplay) && double.TryParse(ratioValue.AsDisplayedValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) && Int32.TryParse(noOfDecimals.AsDisplayedValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+                    if (TryGetRatioConversion(parameter, value, out valueToDisplay, out ratio, out decimals))
                     {
                         // Example: stored 150, ratio 0.1, 1 decimal gives 15 as float, written as
                         // "15"; the float conversion can drop digits beyond single precision.
                         value = Convert.ToSingle(Math.Round((valueToDisplay * ratio), decimals)).ToString(CultureInfo.InvariantCulture);
                     }
-                    else if (structName != null && structName.AsString() == IPADDRESS_STRUCTNAME && !IPAddressUtilities.ISValidIPAddress(value))
-                    {
-                        value = relatedAttribute.AsString();
+                    else
+                    {
+                        value = GetValueOrRawIPAddress(parameter, relatedAttribute, value);
                     }
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Divides a user-unit value by the ratio and rounds it to whole stored units, then applies
+        /// the base increment or decrement stepCount times. Each pass feeds the previous result back
+        /// into the base call, so StepValue sets how many base steps one click makes.
+        /// </summary>
+        float StepInStoredUnits(IAttribute relatedAttribute, float userValue, float ratio, int stepCount, bool increment)
+        {
+            float storedValue = (float)Math.Round((userValue / ratio), 0);
+            for (int stepVal = 0; stepVal < stepCount; stepVal++)
+            {
+                string current = storedValue.ToString(CultureInfo.InvariantCulture);
+                string next = increment ? base.GetEditModeIncrementedValue(relatedAttribute, current) : base.GetEditModeDecrementedValue(relatedAttribute, current);
+                storedValue = float.Parse(next, CultureInfo.InvariantCulture);
+            }
+            return storedValue;
         }
 
         /// <summary>
@@ -534,7 +570,7 @@
                         float maxValueinDbFormat;
                         float max;
 
-                        // A StepValue of 0 or less leaves the loop below unrun, so the value is
+                        // A StepValue of 0 or less makes no base increment below, so the value is
                         // only rounded to stored units and capped.
                         int stepValueinInt = Convert.ToInt32(stepValue.AsDisplayedValue(), CultureInfo.InvariantCulture);
                         float step = Convert.ToSingle(ratioValue.AsDisplayedValue(), CultureInfo.InvariantCulture);
@@ -542,14 +578,7 @@
                         if (float.TryParse(oldEditModeValue, NumberStyles.Float, CultureInfo.InvariantCulture, out oldValue))
                         {
                             // Compute user unit increment of the displayed value
-                            float min = (float)Math.Round((oldValue / step), 0);
-                            for (int stepVal = 0; stepVal < stepValueinInt; stepVal++)
-                            {
-                                // Each pass feeds the previous result back into the base
-                                // increment, so StepValue sets how many base steps one click
-                                // makes.
-                                min = float.Parse(base.GetEditModeIncrementedValue(relatedAttribute, min.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                            }
+                            float min = StepInStoredUnits(relatedAttribute, oldValue, step, stepValueinInt, true);
                             newEditModeValue = min.ToString(CultureInfo.InvariantCulture);
                             max = Convert.ToSingle(newEditModeValue, CultureInfo.InvariantCulture);
                             maxValueinDbFormat = Convert.ToSingle(maxValue.AsDisplayedValue(), CultureInfo.InvariantCulture);
@@ -621,12 +650,7 @@
 
                             // Example: "1.0" with ratio 0.1 gives 10 in stored units, the scale in
                             // which the base decrement and MinValue work.
-                            float oldvalue = (float)Math.Round((oldValue / step), 0);
-
-                            for (int stepVal = 0; stepVal < stepValueinInt; stepVal++)
-                            {
-                                oldvalue = float.Parse(base.GetEditModeDecrementedValue(relatedAttribute, oldvalue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-                            }
+                            float oldvalue = StepInStoredUnits(relatedAttribute, oldValue, step, stepValueinInt, false);
                             newEditModeValue = oldvalue.ToString(CultureInfo.InvariantCulture);
 
                             float decremented = Convert.ToSingle(newEditModeValue, CultureInfo.InvariantCulture);
